Updating a bill-of-materials table from its source always reports plain success, whatever happened to the rows. A caller cannot tell a run that only rewrote values in existing rows from one that added parts, moved rows to a related version, or found rows whose part the source no longer has. Callers that want to know should be able to learn how many rows fell into each of those cases for a given run, including how far a run got if it failed part way. Existing callers must keep working exactly as they do now.

The only thing updateTable hands back is a bool, and its own summary says it returns true whenever it completes. The method ends in a plain return true, so the value carries nothing beyond the fact that no exception was thrown. Yet on the way there the run makes a clear decision for each part and each row, and every one of those decisions is lost once the method returns.

Four outcomes are worth telling apart. A part whose own row exists has its values overwritten through setPropertyValues. A part matched through a related version reference goes through setPropertyValuesAndUpdateRVR with the latest version from the source. A part with neither gets a new row through addRecord. In the later loop, a row fails the source check and ends in setPartAsDeletable with true. Someone deciding whether to ask the user to review the table needs exactly this split.

Changing the return type is the obvious route and the wrong one. BOMTable returns the result of bomGenerator.updateTable directly, with three arguments, and the method is probably declared on IBOMTableGenerator as well. So the three-argument method stays, with the same signature and the same true, and a second form takes one more argument that receives the counts. Since the two differ in the number of arguments, the existing call cannot bind to the new one by accident.

I considered keeping the counts as fields on the generator with getters for the last run. BOMTable holds one generator in a field and would reuse it, so that would work, but it gives a so far plain worker some state that outlives the call, and whoever reads the numbers has to trust that no other run came in between. An object supplied by the caller belongs to one run and leaves the generator as it is. It also survives an exception, which a richer return value would not.

The object is a small nested class, UpdateSummary, because it only makes sense together with this method and nesting avoids a clash with any name elsewhere in the namespace. Its counters are internal, so other assemblies can read them through getters but not alter them. The getters follow the getX method style used throughout this code rather than C# properties.

Each counter goes up directly after the table call that completes the outcome, never before it. That makes the numbers honest when something throws. Suppose two parts have their rows overwritten and addRecord then throws for the third: today the caller gets the exception and nothing else. With the new form the exception still propagates, and the summary reads two refreshed and zero relinked, added and missing. For a missing row I count after setPartAsDeletable, so a row that got its value but failed to be flagged is not included.

As a normal example, take a source with five parts: three with their own rows, one matched through a related version, one entirely new, and two table rows whose parts are gone. Today that returns true. A run where all five parts already have rows and nothing is missing also returns true, so the two look identical. With a summary passed in, the first gives 3 refreshed, 1 relinked, 1 added and 2 missing, and the second gives 5, 0, 0 and 0. Both still return true.

I also want a total of handled parts, the sum of the first three counts. In the first example it is 5, and in the interrupted one it is 2. It deliberately leaves out missing rows, because those are counted per table row and not per source part, and mixing the two would produce a number that means nothing. On a completed run the total equals the number of parts walked, since each part takes exactly one of the three branches.

The wording around refreshed needs care. The overwrite happens whether or not any value differs, and nothing at that spot compares old with new. So the count means rows written, not rows whose content changed, and the comment on the class should say so. Likewise, a missing row is counted on every run in which the source lacks it, even if an earlier run already marked it deletable. Reporting only newly missing rows would need the earlier flag, and I would have to check whether the table query offers that at all.

A caller may well hold on to one summary and pass it in repeatedly. Accumulating would make the second result misleading, so the method clears all four counters before it does anything else. If the five-part example is run twice with the same object and the new part has its own row by then, the second reading shows one added row fewer, not a sum of both runs. The short form simply passes a throwaway instance. I require a real object in the long form, and the short form serves anyone who does not care.

On the mechanical side, the branch for an existing row is a single statement without braces, so it needs a block to hold the count, while the other three places already sit inside one. The table calls, their arguments and their order stay as they are, so the table ends up with the same contents through either form. The interface is left alone, which means code holding only an IBOMTableGenerator has just the short form. That seems acceptable, as BOMTable uses the concrete class.

A test should use stub source and table objects that produce all four outcomes in one run and check each count and the total. It should also run the short form on the same stubs and confirm the same calls in the same order and a true result. Two more cases matter: a reused summary that must start from zero, and an addRecord that throws, where the earlier counts stay readable and the failed row is not counted.

@@ -18,6 +18,16 @@
         /// callers learn of failure only through exceptions.
         /// </summary>
         public virtual bool updateTable(IBOMSource source, IBOMTable tableQuery, IBOMTableEdit tableEdit) {
+            return updateTable(source, tableQuery, tableEdit, new UpdateSummary());
+        }
+        /// <summary>
+        /// Does the same work and also counts in summary what became of each part and row. The
+        /// summary must not be null. It is cleared first, so it always describes this run alone,
+        /// and if an exception is thrown it holds the counts reached up to that point.
+        /// </summary>
+        public virtual bool updateTable(IBOMSource source, IBOMTable tableQuery, IBOMTableEdit tableEdit, 
+            UpdateSummary summary) {
+            summary.reset();
             // Holds the property ID/type pairs actually requested from the source, a subset of
             // allColumnPropInfo.
             com.fenvovio.jgl.Array columnPropIDs = new com.fenvovio.jgl.Array();
@@ -82,9 +92,11 @@
                 // A row already exists for this part and configuration, so its values are
                 // overwritten in place.
                 if (tableQuery.getBOMRecordIDForPartAndConfigID(partID, partConfigID)
-                     != null)
+                     != null) {
                     tableEdit.setPropertyValues(partID, partConfigID, columnPropIDs.elements(), 
                         values);
+                    summary.refreshedRows++;
+                }
                 else {
                     {
                         com.renvonix.repository.RepositoryVersionReference testRVR = tableQuery.getRelatedRVR
@@ -98,6 +110,7 @@
                             tableEdit.setPropertyValuesAndUpdateRVR(partRVR.getRepositoryItemReference
                                 (), source.getLatestVersion(partID), partConfigID, columnPropIDs.elements
                                 (), values);
+                            summary.relinkedRows++;
                         }
                         else {
                             {
@@ -146,6 +159,7 @@
                                     tableEdit.addRecord(newItemNo, false, source.getLatestVersion(partID)
                                         , partConfigID, newRecords, false, tableQuery.getLastRowHeight()
                                         );
+                                    summary.addedRows++;
                                 }
                             }
                         }
@@ -177,12 +191,61 @@
                         .elements(), deletedValues.elements());
                     tableEdit.setPartAsDeletable(partRef, partBOMRecord.getConfigID(), true
                         );
+                    summary.missingRows++;
                 }
                 else
                     tableEdit.setPartAsDeletable(partRef, partBOMRecord.getConfigID(), false
                         );
             }
             return true;
+        }
+        /// <summary>
+        /// Counts what one updateTable run did. Each count goes up only after the table has
+        /// accepted the change, so a row whose change failed is never included.
+        /// </summary>
+        public class UpdateSummary {
+            internal int refreshedRows = 0;
+            internal int relinkedRows = 0;
+            internal int addedRows = 0;
+            internal int missingRows = 0;
+            internal void reset() {
+                refreshedRows = 0;
+                relinkedRows = 0;
+                addedRows = 0;
+                missingRows = 0;
+            }
+            /// <summary>
+            /// Rows that already belonged to their part and had their values written again,
+            /// whether or not any value differed.
+            /// </summary>
+            public virtual int getRefreshedRows() {
+                return refreshedRows;
+            }
+            /// <summary>
+            /// Rows found through a related version reference and moved to the latest version.
+            /// </summary>
+            public virtual int getRelinkedRows() {
+                return relinkedRows;
+            }
+            /// <summary>
+            /// Rows created for parts that had none.
+            /// </summary>
+            public virtual int getAddedRows() {
+                return addedRows;
+            }
+            /// <summary>
+            /// Rows marked deletable because the source lacks their part and configuration. A row
+            /// is counted in every run that finds it so, not only in the first.
+            /// </summary>
+            public virtual int getMissingRows() {
+                return missingRows;
+            }
+            /// <summary>
+            /// Source parts dealt with so far. Missing rows have no source part and are left out.
+            /// </summary>
+            public virtual int getHandledParts() {
+                return refreshedRows + relinkedRows + addedRows;
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
